When initialisation fails, the service stops itself after about ten seconds from a background thread. That thread cannot be called off. If an operator stops the service or Windows shuts down during the wait, the thread still wakes up and asks the stopped service to stop. That request can throw on a thread nobody watches, and it keeps the process alive until then.

The stop path has two further gaps. The service also asks Main to stop processing that never started. On system shutdown the service does not stop processing cleanly at all.

Every way of stopping should be orderly and safe.

When `Main.Init()` sets `Main.IsError`, `OnStart` writes a warning and starts a thread. The thread counts `count` down from 100 while `count-- >= 0` holds, so it sleeps 101 times for 100 ms. It then builds a `ServiceController` for `this.ServiceName` and calls `Stop()`. The thread is an ordinary foreground thread and nothing can interrupt it. `OnStop` calls `Main.StopProcessing()` every time, whether or not `Main.StartProcessing()` ever ran. `InitializeComponent` only sets the service name, so `CanShutdown` keeps its default of false and `OnShutdown` is never delivered.

Take a concrete case. Initialisation fails and an administrator stops the service three seconds later. Today `OnStop` runs `Main.StopProcessing()` on a Main that never started processing. The sleeping thread ignores the stop and wakes about 7.1 seconds later. Being a foreground thread, it keeps the process alive all that time. It then calls `Stop()` on a service that is already stopped. `ServiceController.Stop` throws `InvalidOperationException` in that case. Nothing catches the exception on that thread, so the process probably ends with an unhandled exception instead of a clean exit. The same thing happens if the machine shuts down during the wait. The `ServiceController` is also never disposed.

With the fix, the thread waits on a `ManualResetEvent` called `stopRequested` for `SelfStopDelayMilliseconds`. I keep that constant at 10100 so that a failing service waits about 10.1 seconds, as it does now. `OnStop` sets the event. In the example above, `WaitOne` returns true after three seconds and the thread exits without touching the service controller. Take the other case, where nobody intervenes. The wait times out after 10.1 seconds. The thread opens a controller inside a `using` block. It calls `Stop()` only if the status is neither `Stopped` nor `StopPending`, and it catches `InvalidOperationException` for the window in which the state changes between the check and the call. The thread is marked `IsBackground`, so it can no longer hold the process open.

The loop itself suggests two other fixes. One is to check a volatile flag inside each 100 ms sleep. That still leaves up to 100 ms of latency and keeps the odd off-by-one counting. The other is to call `this.Stop()` on the `ServiceBase` directly. That stays inside the same process and avoids the controller round trip, but it moves the self-stop onto a different path than the one the code uses now. A wait handle gives immediate cancellation with one call and keeps the existing controller-based stop, so I prefer it. The comment that describes the 101 sleeps becomes false, so I rewrite it.

To know whether processing was started, I add a volatile `processingStarted` flag. `OnStart` clears it and resets the event at the top. That makes the service safe to start again in the same process. The flag is set only after `Main.StartProcessing()` returns, so a start that throws is not treated as started. `OnStop` signals the event first. It then calls `Main.StopProcessing()` only when the flag is set, and clears the flag before the call so that a second stop notification does nothing. One caller-visible difference follows: after a failed initialisation, stopping the service no longer calls `Main.StopProcessing()`. That is intended, because there is nothing to stop, and stopping an uninitialised Main is probably undefined at best.

For shutdown I set `CanShutdown = true` in `InitializeComponent` and override `OnShutdown` to call `OnStop`. The clean-up therefore follows one path, and the guard against stopping twice covers it. The service name stays "PDFSign-CS-FM". The service is still constructed with no arguments, so that call keeps working unchanged.

The event holds an OS handle, so `Dispose(bool)` now closes it when disposing, next to the existing component disposal. I restructure the condition so that `stopRequested` is closed even when `components` is null. Disposal normally happens after the service has stopped. By then `OnStop` has set the event, so a waiting thread has almost certainly woken and returned before the handle is closed. The remaining race is negligible for a background thread at process exit.

`InvalidOperationException` lives in `System`, so the file needs `using System;`. `ServiceControllerStatus` comes from `System.ServiceProcess`, which is already imported.

A test should cover three cases. In the first, a failing `Init` followed by `OnStop` within the delay leads to no `Stop()` call and no `StopProcessing()` call. In the second, a failing `Init` with no intervention still stops the service after about 10.1 seconds. In the third, a successful start followed by `OnShutdown` and then `OnStop` calls `StopProcessing()` exactly once. A further test should show that the self-stop thread ends quietly when the service is already stopped at the moment its wait times out.

@@ -3,6 +3,7 @@
  * begins processing, or, if initialisation reports an error, logs a warning and stops itself from
  * a background thread. On stop it tells Main to stop processing.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -15,7 +16,15 @@
 {
     public class NorviToService : ServiceBase
     {
+        // Time the service waits after a failed initialisation before it stops itself, about
+        // 10.1 seconds, so that the warning is written and OnStart has long returned.
+        private const int SelfStopDelayMilliseconds = 10100;
+
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         private IContainer components;
+
+        private volatile bool processingStarted;
 
         public NorviToService()
         {
@@ -24,6 +33,9 @@
 
         protected override void OnStart(string[] arg)
         {
+            this.processingStarted = false;
+            this.stopRequested.Reset();
+
             Main.Init();
 
             if (Main.IsError)
@@ -38,38 +50,68 @@
                 {
                 }
 
-                // The stop runs on a separate thread so OnStart can return first. The loop tests
-                // count from 100 down to 0, giving 101 sleeps of 100 ms, about 10.1 seconds before
-                // Stop is called.
+                // The stop runs on a separate thread so OnStart can return first. The thread waits
+                // for SelfStopDelayMilliseconds, but gives up as soon as the service is stopped by
+                // other means, so that it never asks an already stopped service to stop.
                 Thread thread = new Thread(() =>
                                                {
-                                                   int count = 100;
-                                                   while (count-- >= 0)
+                                                   if (this.stopRequested.WaitOne(SelfStopDelayMilliseconds))
                                                    {
-                                                       Thread.Sleep(100);
+                                                       return;
                                                    }
 
-                                                   ServiceController sc = new ServiceController(this.ServiceName);
-                                                   sc.Stop();
+                                                   try
+                                                   {
+                                                       using (ServiceController sc = new ServiceController(this.ServiceName))
+                                                       {
+                                                           if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                                                           {
+                                                               sc.Stop();
+                                                           }
+                                                       }
+                                                   }
+                                                   catch (InvalidOperationException)
+                                                   {
+                                                       // The service is already stopping or can no longer be controlled.
+                                                   }
                                                });
+                thread.IsBackground = true;
                 thread.Start();
             }
             else
             {
                 Main.StartProcessing();
+                this.processingStarted = true;
             }
         }
 
         protected override void OnStop()
         {
-            Main.StopProcessing();
+            // Wakes a pending self-stop so that it does not try to stop the service a second time.
+            this.stopRequested.Set();
+
+            if (this.processingStarted)
+            {
+                this.processingStarted = false;
+                Main.StopProcessing();
+            }
+        }
+
+        protected override void OnShutdown()
+        {
+            this.OnStop();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                this.stopRequested.Close();
             }
 
             base.Dispose(disposing);
@@ -79,6 +121,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "PDFSign-CS-FM";
+            this.CanShutdown = true;
         }
     }
 }
